The style-text component takes any StyleName and passes it on without comment. If the name is misspelled or missing from the active document, a new style is quietly created and the user only notices once the text is baked. The component should add a remark, once per solution for each such name, saying the style does not exist yet and will be created. A menu option should turn these remarks off, and it should start on. Toggling that option must not touch the shared UTF gate. Double-clicking with no open document should no longer fail.

Today `SolveInstance` reads the location, the string and the style name, then builds a `GH_Text` from them. Nothing in the component compares the style name with the document. According to the input description, a name that does not exist leads to a new style with that name. So a typo like "Defualt", or a name carried over from another file, produces a new style with no sign on the canvas. The only place the component looks at the document's styles is `OnDoubleClick`, which fills the StyleName input with `Server.ActiveRhinoDoc.DimStyles.Select(i => i.Name)`. That list therefore already exists and can also be used for checking.

The menu is the second thing that has to change. `toggleHandler` reads the item label from the sender, flips that setting, and then always calls `GH_Text.ActivateUTFGate(mode)`. Its own comment admits this only works because the menu has one item. Adding a second toggle without fixing that would switch the shared UTF gate every time the new option is clicked, which would be a real bug that affects other components. So the gate call has to run only when the Unicode label is the sender.

There is a quieter trap in the same handler. It reads the current state with `GetValue(ss, false)`. The new option should default to on, so its menu item is built with `GetValue(ReportMissingStyles, true)`. If the handler still used `false` as the fallback, the first click on a fresh component would read false, compute true, and store true. The checkmark would stay on and the click would appear to do nothing. The handler therefore has to use the same default the menu shows. I do that by passing `ss == ReportMissingStyles` as the fallback, which is true for the new key and false for the Unicode key. The Unicode behaviour stays exactly as it is.

For the check itself, I build a set of the document's style names in `BeforeSolveInstance`, next to the existing reset of `Bank` and `DefAtt`. Calling `DimStyles.Select` for every item would rescan the table once per data item. More importantly, a set built once gives every item the same view of the document for the whole solution. I also keep a second set of names already reported in this solution. Without it, a list of a hundred texts with the same wrong style name would produce a hundred identical remarks. Both sets are cleared or rebuilt at the start of each solution. Grasshopper clears runtime messages at the start of each solution, so this matches.

The comparison is case-insensitive. Rhino does not allow two dimension styles whose names differ only in case, so the lookup that `GH_Text` uses to find an existing style is probably case-insensitive as well. If the check were stricter than that lookup, "default" would be flagged even though it resolves to "Default". This still has to be confirmed against `GH_Text`. If it turns out to be case-sensitive, the comparer is the one place to change.

The message level is Remark, not Warning. Creating a style is documented and intended behaviour, and some definitions name new styles on purpose. A warning would turn those components orange for no good reason. A remark shows up in the balloon and does not change the component's colour to warning. The menu option covers users who create styles deliberately and want no message at all.

When there is no active document, the component cannot know which styles exist. Reporting every name as missing would be noise. So `KnownStyles` stays null in that case and the check returns early. The same situation affects `OnDoubleClick`, which today dereferences `Server.ActiveRhinoDoc` directly and throws if it is null. I move the name enumeration into a small helper that returns an empty sequence when there is no document. Both the double-click and the per-solution set then use the same source. With a document present, the double-click still passes every style name to input 2, as before.

A null style name can reach `SolveInstance` if the input holds a null item, because `DA.GetData` then leaves or overwrites `Name`. I treat null as the empty string for the check, so it is reported as a missing style named "". Nothing is passed to `GH_Text` differently, since `Name` itself is not altered. The check only reads it.

Here is an example. Suppose the active document has the styles "Default" and "Architectural", and three text items all use StyleName "Annotation". Today the component outputs three texts and shows nothing. After the change it still outputs the same three texts, and it carries one remark: Text style "Annotation" does not exist in the active document; a new style with this name will be created. A single item with StyleName "architectural" gives no remark, because the comparison ignores case. With the option turned off, neither case shows a remark.

Here is what happens with the toggle. On a new component, the menu shows the report option checked, because nothing is stored and the fallback is true. One click reads true with the matched fallback, stores false, expires the solution, and leaves the UTF gate unchanged. The remarks disappear on the recompute. One click on the Unicode item behaves as it does today: it reads false, stores true and activates the gate.

The file header says the single menu toggle flips the Unicode setting and gate. That is no longer true, so the header needs to describe both toggles. The comment on the old gate call also has to change, because it explains the unconditional call by there being only one item.

The fields gain the two sets and a private constant for the menu label, which doubles as the setting key just as the Unicode label does. The key is new, so no saved setting changes meaning. `Bank`, `DefAtt`, the parameters and the component GUID all stay as they are. Constructing the component with no arguments works exactly as before. The constructor does not touch any of the new members, and `KnownStyles` starts as null until the first solution.

A test should pin down three things. The first is that a missing name produces exactly one remark per solution, however many items use it. The second is that a present name, including one with different case, produces none. The third is that toggling the report option leaves `GH_Text.UtfActivation` unchanged, while toggling the Unicode option still changes it. A double-click without a document should complete without an exception.

@@ -2,7 +2,8 @@
  * Creates text that uses an annotation style chosen by name. The plane, string, style name and
  * attributes are handed together to a GH_Text constructor. Double-clicking fills the StyleName
  * input with the active document's style names and syncs the shared UTF gate with this component's
- * setting. The single menu toggle flips that same setting and gate.
+ * setting. One menu toggle flips that same setting and gate; a second one controls whether a remark is
+ * shown for style names that the active document does not have yet and that GH_Text will create.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +47,22 @@
       // The item's label is the setting key that toggleHandler reads back from the sender.
       Menu_AppendItem(menu, Resources.t_Enhanced_Unicode, toggleHandler, true,
               GetValue(Resources.t_Enhanced_Unicode, false)).ToolTipText = "Fixes UTF problems";      
+      Menu_AppendItem(menu, ReportMissingStyles, toggleHandler, true,
+              GetValue(ReportMissingStyles, true)).ToolTipText =
+        "Adds a remark for every StyleName that does not exist in the active document yet";
     }
 
     private void toggleHandler(object sender, EventArgs e)
     {
       RecordUndoEvent("Menu");
       var ss = sender.ToString();
-      var mode = !GetValue(ss, false);
+      // Each setting is read with the same default its menu item shows, so the first click always
+      // flips what the user sees.
+      var mode = !GetValue(ss, ss == ReportMissingStyles);
       SetValue(ss, mode);
-      // This menu has only the Unicode item, so every toggle sets the gate to the new value.
-      GH_Text.ActivateUTFGate(mode);
+      // Only the Unicode item drives the shared UTF gate; the other items leave it alone.
+      if (ss == Resources.t_Enhanced_Unicode)
+        GH_Text.ActivateUTFGate(mode);
       ExpireSolution(true);
     }
 
@@ -65,6 +72,12 @@
       // A fresh, empty attribute set serves each solution as the fallback when the Attribute input
       // is empty.
       DefAtt = new ObjectAttributes();
+      // The document's style names are read once per solution, so every item checks against the
+      // same list and each missing name is reported only once. Without a document nothing is checked.
+      KnownStyles = Server.ActiveRhinoDoc == null
+        ? null
+        : new HashSet<string>(DocumentStyleNames(), StringComparer.OrdinalIgnoreCase);
+      ReportedStyles.Clear();
     }
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -93,6 +106,7 @@
       DA.GetData(0, ref L);
       DA.GetData(1, ref str);
       DA.GetData(2, ref Name);
+      ReportIfMissing(Name);
       var OAtt = DefAtt;
       // The attribute is looked up by name, while the other inputs are read by index.
       DA.GetData("Attribute", ref OAtt);
@@ -113,7 +127,8 @@
     {
       // Index 2 is the StyleName input; it receives the name of every dimension style in the
       // active document.
-      AddValuList(2,Server.ActiveRhinoDoc.DimStyles.Select(i => i.Name));
+      // Without an active document the list is empty instead of failing.
+      AddValuList(2, DocumentStyleNames());
       var active = GetValue(Resources.t_Enhanced_Unicode, false);
       if (GH_Text.UtfActivation & !active)
         SetValue(Resources.t_Enhanced_Unicode, true);
@@ -128,8 +143,43 @@
 
     #endregion Properties
 
+    #region Private Methods
+
+    /// <summary>
+    /// Names of all dimension styles in the active document, or none if there is no document.
+    /// </summary>
+    private IEnumerable<string> DocumentStyleNames()
+    {
+      var doc = Server.ActiveRhinoDoc;
+      if (doc == null)
+        return Enumerable.Empty<string>();
+      return doc.DimStyles.Select(i => i.Name);
+    }
+
+    /// <summary>
+    /// Adds a remark, once per solution and name, when the style does not exist in the active
+    /// document and will therefore be created by GH_Text.
+    /// </summary>
+    private void ReportIfMissing(string name)
+    {
+      if (KnownStyles == null || !GetValue(ReportMissingStyles, true))
+        return;
+      var key = name ?? "";
+      if (KnownStyles.Contains(key) || !ReportedStyles.Add(key))
+        return;
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+        $"Text style \"{key}\" does not exist in the active document; a new style with this name will be created.");
+    }
+
+    #endregion Private Methods
+
     private List<GH_Text> Bank = new List<GH_Text>();
     private ObjectAttributes DefAtt;
+    // Style names of the active document for the current solution; null when there is no document.
+    private HashSet<string> KnownStyles;
+    private readonly HashSet<string> ReportedStyles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    // Menu label and setting key of the missing-style remarks.
+    private const string ReportMissingStyles = "Report missing styles";
 
     public override Guid ComponentGuid => new Guid("{62638394-0C01-4BDB-A093-E0DA687E201C}");
   }
